The customer list on the select screen shows every customer in one long list, and with many customers, finding one means scrolling. It should be possible to type part of a customer's name and see only the matching customers. The plants and valves must keep following whichever customer is selected. Clearing the typed text should bring back the full list. Escape should first clear the typed text and only leave the screen when nothing is typed. Start, Enter, double-click and what the test screen receives stay as they are.

Today the constructor fills lbClients once with every row of t_client ordered by name, and nothing ever refills it. The plants and valves are driven by two handlers built inside InitializeComponent. One is a lambda on lbClients.SelectedIndexChanged that fills lbLocations for the selected customer id and then calls the local fillValves delegate. The other is fillValves itself, which is also hooked to lbLocations.SelectedIndexChanged. The comment explains the explicit call: Mono raises no SelectedIndexChanged when a list is emptied, so the valves have to be refilled after every plant fill, not only when an event happens to fire.

What is missing is a way to narrow the customers. The customer list is 520 pixels high and holds all the customers. The operator picks a customer here before every test, so the customer list is where the time goes. A text box above that list that narrows it to names containing the typed text fixes this directly. It keeps the three-list layout and the existing flow into StartTest.

I filter in the query rather than in the ListBox. The lists are filled by form_clients.Fill, which takes a ListBox, null, the SQL and optional parameters. I do not know how it stores its items, and form_valves.Id reads the id back out of them. Hiding or removing items myself could break that pairing. Calling Fill with "select id, name from t_client where name like ? order by name" and one string parameter uses Fill exactly as the plant and valve queries already do, with a single parameter behind a question mark. When the trimmed filter is empty I use the original query string unchanged, so an untouched box gives the same list as today. Matching is then as case-sensitive as the database collation makes it, which is probably case-insensitive for names.

The harder part is refilling. Once the customer list can be refilled, the Mono rule from the comment applies to it as well. If the filter empties lbClients, or drops the selected customer, Mono may raise no event and would leave the previous customer's plants and valves on screen. A double-click or Enter would then start a test for a valve of a customer no longer shown. So after every customer fill I must explicitly refill the plants, and after every plant fill, the valves.

The refill chain currently lives in lambdas local to InitializeComponent, and the filter needs the same chain. So I turn it into three private methods. FillClients runs the filtered or unfiltered customer query and then calls FillLocations. FillLocations runs the t_location query with form_valves.Id(lbClients) and then calls FillValves. FillValves runs the t_valve query with form_valves.Id(lbLocations). The two SelectedIndexChanged handlers become one-line lambdas that call FillLocations and FillValves, and the Mono comment moves to the two places where the explicit follow-up call is made.

On .NET this means a refill can run the plant or valve query twice, once from the event and once from the explicit call. The existing customer handler already does the same thing with fillValves, so this is the established trade-off and not a new cost.

The constructor now calls FillClients instead of the bare customer fill. That also runs the plant and valve queries once at startup, with whatever customer Fill leaves selected. If nothing is selected, form_valves.Id probably returns "", as StartTest's check suggests, and the plant query runs with an empty id. That same situation already occurs today whenever a list is emptied on .NET and its handler fires. The constructor also sets ActiveControl to the filter box, so the operator can type straight away when the screen opens. Constructing the form without showing it is unaffected by that.

Each new filter character fires TextChanged, which calls FillClients. I trim the text so that "   " counts as no filter. For example, typing "  ab " gives the parameter "%ab%" and the where clause. Today the same screen simply shows every customer. Deleting back to an empty box runs the original unfiltered query again. A typed % or _ acts as a LIKE wildcard. That only widens the match, and I accept it rather than invent an escape syntax that varies by database.

For keys, the form's KeyDown handler already acts on Escape and Enter while a list has focus, so KeyPreview is probably switched on by the base form or AdjustStandardGUI. With the box focused, Enter therefore still reaches StartTest, and it still does nothing without a selected valve. Escape changes in one case only. If the filter holds text, Escape clears it, which refills the full list through TextChanged, and the form stays open. If the filter is empty, Escape calls Back as before. So a filter of "ab" plus Escape leaves a full customer list on screen, and a second Escape returns to the main menu.

Because the box takes focus first, the arrow keys no longer reach the customer list directly. I add a KeyDown handler on the text box for the Down key. It moves focus to lbClients and, if nothing is selected there yet and the list is not empty, selects the first entry. That selection raises SelectedIndexChanged and so fills the plants. The handler marks the key handled. With a non-empty filter this lets the operator type, press Down and be on the first match.

Layout needs a small adjustment. The title ends at y 72 and the lists start at 96, so the box goes at (56, 96), 240 wide like the list below it. All three lists move down to 128 and shrink to 488 high, so they still end at 616 and stay in line with each other, clear of the buttons at 640. The box joins the AddRange call so it is actually shown. c_language.SetLanguageTexts works by form and control names. The new control has no translation entry, so it keeps its empty text.

StartTest, Back and the values handed to form_testscreen stay untouched. The client name still comes from lbClients.Text and the id from form_valves.Id(lbClients). Constructing the form with new form_selectCLV() and the API527 subclass setting intSection, lblTitle and Name after the constructor behave as before. The header comment describes the refill order, so I extend it to mention the filter and the Escape rule.

A test should construct the form and set the filter text to a fragment that matches one known customer. It should then assert that lbClients holds only matching names and that lbLocations and lbValves belong to that customer, or are empty when nothing is selected. A filter that matches nothing must leave all three lists empty. Clearing the filter must restore the full count. Escape with text must keep the form open, and Escape without text must close it.

@@ -1,7 +1,10 @@
 /*
  * Picks a customer, plant and valve from three linked lists and opens the test screen for the
  * valve. Picking a customer refills the plants and then the valves, and picking a plant refills
- * the valves. Start, Enter and a double-click on a valve all go through StartTest. Subclasses set
+ * the valves. Typing in the box above the customers narrows them to the names that contain the
+ * text and refills plants and valves to match; Escape clears that text before it leaves the form,
+ * and Down moves into the customer list. Start, Enter and a double-click on a valve all go
+ * through StartTest. Subclasses set
  * intSection, lblTitle and Name after this constructor has run.
  */
 using System;
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.ListBox lbClients;
 		private System.Windows.Forms.ListBox lbLocations;
 		private System.Windows.Forms.ListBox lbValves;
+		/// <summary>Narrows the customer list to the names that contain the typed text.</summary>
+		private System.Windows.Forms.TextBox txtClientFilter;
 		/// <summary>Handed on to the test screen.</summary>
 		protected int intSection;
 
@@ -28,7 +33,35 @@
 			InitializeComponent();
 			c_general.AdjustStandardGUI(this);
 			c_language.SetLanguageTexts(this.Name, this);
-			form_clients.Fill(lbClients, null, "select id, name from t_client order by name");
+			FillClients();
+			ActiveControl = txtClientFilter;
+		}
+
+		/// <summary>
+		/// Fills the customers, narrowed to the names that contain the filter text, and then the
+		/// plants and valves of the selected customer.
+		/// </summary>
+		private void FillClients()
+		{
+			string strFilter = txtClientFilter.Text.Trim();
+			if (strFilter == "")
+				form_clients.Fill(lbClients, null, "select id, name from t_client order by name");
+			else
+				form_clients.Fill(lbClients, null, "select id, name from t_client where name like ? order by name", "%" + strFilter + "%");
+			// Mono raises no SelectedIndexChanged when a list is emptied: the plants follow each filled customer list.
+			FillLocations();
+		}
+
+		private void FillLocations()
+		{
+			form_clients.Fill(lbLocations, null, "select id, name from t_location where t_client_id = ? order by name", form_valves.Id(lbClients));
+			// Mono raises no SelectedIndexChanged when a list is emptied: the valves follow each filled plant list.
+			FillValves();
+		}
+
+		private void FillValves()
+		{
+			form_clients.Fill(lbValves, null, "select id, name from t_valve where t_location_id = ? order by name", form_valves.Id(lbLocations));
 		}
 
 		private void InitializeComponent()
@@ -53,23 +86,20 @@
 			this.btnStartTest.Size = new System.Drawing.Size(136, 48);
 			this.btnStartTest.Text = "Start test [Enter]";
 			this.btnStartTest.Click += new System.EventHandler(this.btnStartTest_Click);
-			this.lbClients = new System.Windows.Forms.ListBox() { Name = "lbClients", Location = new System.Drawing.Point(56, 96), Size = new System.Drawing.Size(240, 520) };
-			this.lbLocations = new System.Windows.Forms.ListBox() { Name = "lbLocations", Location = new System.Drawing.Point(316, 96), Size = new System.Drawing.Size(240, 520) };
-			this.lbValves = new System.Windows.Forms.ListBox() { Name = "lbValves", Location = new System.Drawing.Point(576, 96), Size = new System.Drawing.Size(240, 520) };
-			// Mono raises no SelectedIndexChanged when a list is emptied: the valves follow each filled plant list.
-			System.EventHandler fillValves = (s, e) => form_clients.Fill(lbValves, null, "select id, name from t_valve where t_location_id = ? order by name", form_valves.Id(lbLocations));
-			this.lbClients.SelectedIndexChanged += (s, e) =>
-			{
-				form_clients.Fill(lbLocations, null, "select id, name from t_location where t_client_id = ? order by name", form_valves.Id(lbClients));
-				fillValves(s, e);
-			};
-			this.lbLocations.SelectedIndexChanged += fillValves;
+			this.txtClientFilter = new System.Windows.Forms.TextBox() { Name = "txtClientFilter", Location = new System.Drawing.Point(56, 96), Size = new System.Drawing.Size(240, 24) };
+			this.txtClientFilter.TextChanged += (s, e) => FillClients();
+			this.txtClientFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtClientFilter_KeyDown);
+			this.lbClients = new System.Windows.Forms.ListBox() { Name = "lbClients", Location = new System.Drawing.Point(56, 128), Size = new System.Drawing.Size(240, 488) };
+			this.lbLocations = new System.Windows.Forms.ListBox() { Name = "lbLocations", Location = new System.Drawing.Point(316, 128), Size = new System.Drawing.Size(240, 488) };
+			this.lbValves = new System.Windows.Forms.ListBox() { Name = "lbValves", Location = new System.Drawing.Point(576, 128), Size = new System.Drawing.Size(240, 488) };
+			this.lbClients.SelectedIndexChanged += (s, e) => FillLocations();
+			this.lbLocations.SelectedIndexChanged += (s, e) => FillValves();
 			this.lbValves.DoubleClick += new System.EventHandler(this.btnStartTest_Click);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(1020, 764);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnBack);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnStartTest, this.lbClients, this.lbLocations, this.lbValves });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnStartTest, this.txtClientFilter, this.lbClients, this.lbLocations, this.lbValves });
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F);
 			this.Name = "form_selectCLV";
 			this.Text = "form_selectCLV";
@@ -79,9 +109,25 @@
 		private void form_selectCLV_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
-				Back();
+			{
+				// A typed filter is cleared first; only an empty filter leaves the form.
+				if (txtClientFilter.Text != "")
+					txtClientFilter.Text = "";
+				else
+					Back();
+			}
 			if (e.KeyCode == Keys.Enter)
 				StartTest();
+		}
+
+		private void txtClientFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+			lbClients.Focus();
+			if (lbClients.SelectedIndex < 0 && lbClients.Items.Count > 0)
+				lbClients.SelectedIndex = 0;
+			e.Handled = true;
 		}
 
 		private void btnStartTest_Click(object sender, EventArgs e)
